Color text is read inconsistently. We can write a color as six hex digits, but ToColor32 rejects that form, and HexToColor32 and HexToColor32RGB return wrong channels for lowercase digits. Color lists accept only eight-digit hex, so the four-byte form that works for one color fails inside a list.

Every color reader should accept six or eight hex digits in either case, with six meaning opaque. ToColor32 and the list readers should also tolerate spaces around hex. Lists should allow hex and four-byte colors, mixed freely. The two hex functions should return opaque white for non-hex characters, as they do for a wrong length.

The color code has two halves that do not agree. Color32RGBToString writes RRGGBB, but ToColor32 tries hex only when the text is exactly eight characters long, and otherwise expects four comma-separated bytes. A color written without its alpha pair therefore cannot be read back through the general parser. The caller has to know the form in advance and call HexToColor32RGB directly.

The two hex functions have a weakness of their own. Both look each character up in an uppercase table with IndexOf and never check the result. A lowercase digit is not in that table, so IndexOf returns -1, and that value goes straight into the arithmetic. ToColor32 avoids this by uppercasing the text first, but someone who calls HexToColor32 or HexToColor32RGB directly gets no such help.

A concrete case is HexToColor32RGB with "ff0000". Both characters of the first pair give -1, so the red value is -1 * 16 + -1, which is -17, and the cast to byte turns that into 239. The result is 239, 0, 0 with alpha 255. It looks almost like red, so the mistake is easy to miss on screen. With the new code the pair is read as 15 * 16 + 15, and red is 255.

The same arithmetic hides text that is not hex at all. HexToColor32 with "GG0000FF" also yields 239 for red today. Both functions already have an answer for unusable text, because a wrong length returns opaque white. I extend that answer to wrong characters, so each function has one failure result instead of a fallback for length and arbitrary channels for content.

Lists are the third gap. ToColorArray and ToColor32Array go through ToArray, which hands over one comma-free piece at a time, and their comment admits that the four-byte form cannot work there. For "255,0,0,255,00FF0080" the first piece is "255", which is neither eight hex digits nor four bytes, so the whole list is rejected.

ToGroupedArray, which the RectOffset list just above uses with a group size of 4, is the obvious alternative. It does not fit, because a fixed group size of four would break the hex lists that work today, where each color is a single piece. Trying one helper and then the other would support each form alone, but it would still refuse a list that mixes them. I prefer one pass that decides at each position how many pieces the next color takes.

That pass is ToMixedColorArray. At position i it trims the piece and asks IsHexColor whether it is six or eight hex digits. If so, the color takes one piece, otherwise it takes four. The pieces are joined with commas and given to the same ConvertFunc as before, so the parsing of a single color stays in ToColor and ToColor32. For "255,0,0,255,00FF0080" the first step consumes four pieces and gives opaque red, and the second consumes one and gives 0, 255, 0 with alpha 128.

The number of colors is not known before the walk, so the helper collects into a List and converts it to an array at the end. That needs System.Collections.Generic as a new using. The helper stays generic over the element type because the two public methods differ only in that type and in the converter they pass.

Failure in a list stays all or nothing. If fewer than four pieces remain where a four-byte color should start, or if the converter refuses a group, the output is null and the result is false. An empty string splits into one empty piece, which is not hex and cannot fill a group of four, so it still fails. A trailing comma fails for the same reason.

There is one real ambiguity, which is a byte padded with zeros to six digits. In a list, "000255" at the start of a color is taken as hex and becomes 0, 2, 85 with alpha 255. The list "000255,0,0,255" then has three pieces left and is rejected. That list is rejected today too, since its first piece is not a color by itself, so no working input is lost. Hex has to win here, because an all-digit eight-character piece is already read as hex. The doc comment on the list helper states the rule.

Spaces matter more once lists are mixed, since people naturally write a space after a comma. The bytes probably tolerate that already through the integer parsing behind ToByte, while a hex piece with a leading space does not have the right length. ToColor32 therefore trims the text before the hex checks, and the list helper trims the piece it inspects. HexToColor32 and HexToColor32RGB stay strict about length, because their contract is an exact digit count.

The shared pieces are small. IsHexString takes the required length, which puts both conditions for valid hex in one place, and HexByte reads one pair with Uri.FromHex, which accepts both cases. With that, uppercasing the text in ToColor32 is no longer necessary. Uri.FromHex throws on a character that is not hex, so every use of HexByte has to come after an IsHexString check, and both hex functions make that check first.

Results for input that is valid today stay the same. Eight hex digits still mean RRGGBBAA, uppercase text gives the same channels in both hex functions, and lists made only of eight-digit colors still produce one element per piece. What does change for a caller of ToColor32 is that six-digit text such as "123456" now succeeds as hex, where it used to be refused. ToColor probably delegates to ToColor32 and would then gain the same forms, which is worth confirming with a test.

Tests should pin the round trip first: the output of Color32RGBToString goes through ToColor32 and returns the same red, green and blue with alpha 255. Next come "ff0000" and "FF0000" giving equal colors in HexToColor32RGB, and "GG0000FF" giving opaque white in HexToColor32. For lists I would check a hex-only list, a byte-only list, the mixed example above with and without spaces, and a list that ends in an incomplete byte group, which must return false with a null array.

@@ -4,9 +4,11 @@
  * the out value, falling back to a fixed default on failure. Composite types split the text on
  * commas and parse each piece with the scalar helpers. The array helpers split again and pass each
  * piece, or each group of pieces, to one of those helpers through ConvertFunc. Integer and double
- * parsing use the current culture, while float parsing uses the invariant culture.
+ * parsing use the current culture, while float parsing uses the invariant culture. A color is
+ * written as RRGGBB, as RRGGBBAA or as four comma-separated bytes, and a list may mix these forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -252,15 +254,21 @@
     }
 
     /// <summary>
-    /// Eight hex digits in either case are read as RRGGBBAA, so "ff000080" is red at alpha 128;
-    /// otherwise the text must be four comma-separated bytes from 0 to 255. An eight-digit decimal
-    /// string like "12345678" is taken as hex, because it passes IsHexString.
+    /// Eight hex digits in either case are read as RRGGBBAA, so "ff000080" is red at alpha 128, and
+    /// six are read as RRGGBB with alpha 255. Whitespace around the digits is ignored. Otherwise the
+    /// text must be four comma-separated bytes from 0 to 255. A decimal string of six or eight
+    /// digits like "12345678" is taken as hex, because it passes IsHexString.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ToColor32(this string s, out Color32 o)
     {
-        if(s.Length == 8 && IsHexString(s)) {
-            o = HexToColor32(s.ToUpperInvariant());
+        string hex = s.Trim();
+        if(IsHexString(hex, 6)) {
+            o = HexToColor32RGB(hex);
+            return true;
+        }
+        if(IsHexString(hex, 8)) {
+            o = HexToColor32(hex);
             return true;
         }
 
@@ -276,11 +284,29 @@
     }
 
     /// <summary>
-    /// Uri.IsHexDigit accepts 0-9, a-f and A-F. An empty string counts as hex, but the length check
-    /// in ToColor32 never lets one through.
-    /// </summary>
-    private static bool IsHexString(string s)
-    {
+    /// Reads the two hex digits at start as high digit * 16 + low digit, so "C8" and "c8" both give
+    /// 200. Uri.FromHex throws on any other character, so check the text with IsHexString first.
+    /// </summary>
+    private static byte HexByte(string s, int start)
+    {
+        return (byte)(Uri.FromHex(s[start]) * 16 + Uri.FromHex(s[start + 1]));
+    }
+
+    /// <summary>
+    /// True for the two hex forms of a color, RRGGBB and RRGGBBAA. The text must already be trimmed.
+    /// </summary>
+    private static bool IsHexColor(string s)
+    {
+        return IsHexString(s, 6) || IsHexString(s, 8);
+    }
+
+    /// <summary>
+    /// True when s is exactly length characters long and all of them are hex digits.
+    /// Uri.IsHexDigit accepts 0-9, a-f and A-F.
+    /// </summary>
+    private static bool IsHexString(string s, int length)
+    {
+        if(s.Length != length) return false;
         foreach(char ch in s) {
             if(!Uri.IsHexDigit(ch)) return false;
         }
@@ -336,29 +362,24 @@
     }
 
     /// <summary>
-    /// Any length other than 8 yields opaque white. Digits are looked up in an uppercase-only
-    /// table, which is why ToColor32 uppercases before calling. Each pair is high digit * 16 + low
-    /// digit, so "C8" gives 200.
+    /// Reads RRGGBBAA in either case. Any length other than 8, or any character that is not a hex
+    /// digit, yields opaque white.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Color32 HexToColor32(string str)
     {
-        if(str.Length != 8)
+        if(!IsHexString(str, 8))
             return new Color32(255, 255, 255, 255);
 
-        const string hexadecimal = "0123456789ABCDEF";
-        int val = hexadecimal.IndexOf(str[0]) * 16 + hexadecimal.IndexOf(str[1]);
-        int val2 = hexadecimal.IndexOf(str[2]) * 16 + hexadecimal.IndexOf(str[3]);
-        int val3 = hexadecimal.IndexOf(str[4]) * 16 + hexadecimal.IndexOf(str[5]);
-        int val4 = hexadecimal.IndexOf(str[6]) * 16 + hexadecimal.IndexOf(str[7]);
-        return new Color32((byte)val, (byte)val2, (byte)val3, (byte)val4);
-    }
-
-
-
-
-    /// <summary>
-    /// Same as Color32ToString without the alpha pair, giving RRGGBB.
+        return new Color32(HexByte(str, 0), HexByte(str, 2), HexByte(str, 4), HexByte(str, 6));
+    }
+
+
+
+
+    /// <summary>
+    /// Same as Color32ToString without the alpha pair, giving RRGGBB. ToColor32 and HexToColor32RGB
+    /// read this form back with alpha 255.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Color32RGBToString(Color32 c32)
@@ -375,20 +396,16 @@
     }
 
     /// <summary>
-    /// Six-digit counterpart of HexToColor32: any other length yields opaque white, and alpha is
-    /// always 255.
+    /// Six-digit counterpart of HexToColor32: any other length, or any character that is not a hex
+    /// digit, yields opaque white, and alpha is always 255.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Color32 HexToColor32RGB(string str)
     {
-        if(str.Length != 6)
+        if(!IsHexString(str, 6))
             return new Color32(255, 255, 255, 255);
 
-        const string hexadecimal = "0123456789ABCDEF";
-        int val = hexadecimal.IndexOf(str[0]) * 16 + hexadecimal.IndexOf(str[1]);
-        int val2 = hexadecimal.IndexOf(str[2]) * 16 + hexadecimal.IndexOf(str[3]);
-        int val3 = hexadecimal.IndexOf(str[4]) * 16 + hexadecimal.IndexOf(str[5]);
-        return new Color32((byte)val, (byte)val2, (byte)val3, 255);
+        return new Color32(HexByte(str, 0), HexByte(str, 2), HexByte(str, 4), 255);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -491,13 +508,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool ToRectOffsetArray(this string s, out RectOffset[] o) { return ToGroupedArray(s, out o, ToRectOffset, 4); }
     /// <summary>
-    /// Colors use the ungrouped ToArray, so each element must be a single comma-free piece. That
-    /// means only the eight-digit hex form works in a list, not the four-byte form.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool ToColorArray(this string s, out Color[] o) { return ToArray(s, out o, ToColor); }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool ToColor32Array(this string s, out Color32[] o) { return ToArray(s, out o, ToColor32); }
+    /// Walks the comma-separated pieces one color at a time. A piece of six or eight hex digits is a
+    /// whole color; anything else starts a group of four bytes, which is joined back with commas and
+    /// passed to func. So "255,0,0,255,00FF0080" gives two colors. Hex wins at the start of a color,
+    /// so a byte padded to "000255" there is read as RRGGBB. An incomplete group or a failing color
+    /// sets o to null and returns false.
+    /// </summary>
+    private static bool ToMixedColorArray<T>(string s, out T[] o, ConvertFunc<T> func)
+    {
+        string[] arr = s.Split(',');
+        List<T> colors = new List<T>();
+        int i = 0;
+        while(i < arr.Length) {
+            int n = IsHexColor(arr[i].Trim()) ? 1 : 4;
+            T c;
+            if(i + n > arr.Length || !func(string.Join(",", arr, i, n), out c)) {
+                o = null;
+                return false;
+            }
+            colors.Add(c);
+            i += n;
+        }
+        o = colors.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Each element may be RRGGBB, RRGGBBAA or four comma-separated bytes, and one list may mix
+    /// these forms.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ToColorArray(this string s, out Color[] o) { return ToMixedColorArray(s, out o, ToColor); }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ToColor32Array(this string s, out Color32[] o) { return ToMixedColorArray(s, out o, ToColor32); }
 
     // The number the text holds (0 when it holds none).
     [MethodImpl(MethodImplOptions.NoInlining)]
